The sales password dialog masks what is typed, so someone with Caps Lock on has no way to notice it. They type the password, get told that no user was found, and cannot tell a wrong password from a wrong case. While the dialog is active and Caps Lock is on, it should show a visible warning near the password box, and the warning should go away once the key is off. When no user is found and Caps Lock was on while letters were typed, the error message should also mention that. Everything else about confirming and cancelling stays as it is.

The password box sets UseSystemPasswordChar to true, so every character appears as the same mask symbol. That is right for a password, but it hides the one clue a user normally has that Caps Lock is on: capitals where small letters were expected. Nothing in the dialog makes up for that loss.

The effect shows up on the failure path. When the search leaves Funcionario null, the present code puts focus back in txtSenha and throws an exception reading "Usuario nao encontrado com os dados informados". The text is the same whether the password is wrong, mistyped or merely typed in the wrong case, so the user's natural next move is to type it again in exactly the same way.

I want two signals, because they answer two different questions. The first is a live warning in the dialog that says whether Caps Lock is on right now. The second belongs in the failure message and says whether it was on while the password was being typed. The key may have been switched off between typing and confirming, and then a live indicator alone would be silent about the actual cause.

For the live warning I add a label, lblCapsLock, which starts hidden, and a small method that sets its visibility from Control.IsKeyLocked(Keys.CapsLock). That call belongs to Windows Forms, which the dialog already uses, so no new import is needed. Deriving visibility from the keyboard state each time is safer than flipping a flag on each Caps Lock press, because a flag drifts as soon as the key is pressed while another window has focus.

The question is then when to read that state. The form has KeyPreview on and already handles KeyDown, so refreshing there catches a press wherever the focus sits among the controls. I put the refresh ahead of the Escape test, which leaves the Escape and Enter branches as they are. A key release matters too: the reading can still count the key as active while it is physically held, so the press that turns Caps Lock off may only read as off once the key comes up. A KeyUp handler on the form covers that.

Keyboard events do not cover the opening of the dialog with Caps Lock already on, which is probably the most common case. The Activated event does, and it also fires when the user returns from another window or from the error box. I prefer it to a timer, which would poll for the whole life of the dialog to learn something these events already tell it.

For the second signal I record the fact at the moment a character arrives, in a KeyPress handler on txtSenha. Control characters such as Enter and Backspace are ignored. A letter typed with Caps Lock on sets digitouComCapsLock; a digit does not, since Caps Lock does not change digits and blaming it for a numeric password would mislead.

The record also has to be forgotten when a new password begins. KeyPress runs before the character enters the box, so comparing SelectionLength with the length of Text tells me whether the incoming character replaces everything. An empty box satisfies the same test, as zero equals zero, so one condition handles both a cleared box and a fully selected one. Without it, a corrected second attempt that still fails would keep being blamed on Caps Lock.

Take someone who means to type venda7 with Caps Lock on. The box receives VENDA7, and if no record matches, the present message is only the "Usuario nao encontrado" sentence. With the change, the warning is visible from activation, the letter V sets the record, the 7 leaves it alone, and the message keeps its first sentence and adds, after a blank line, that Caps Lock was on during typing. If the user turns the key off before confirming, the label disappears but the added sentence still appears.

Suppose they then select all six characters and type venda7 with the key off. On the first v the selection length is 6 and the text length is 6, so the record resets to false, and it stays false. If that attempt also finds nobody, the message is exactly the one shown today, which is correct because Caps Lock had no part in it.

There are limits I accept. Deleting one capital with Backspace does not clear the record, because I do not track which character was typed how; that is why the sentence says the key was on during typing and does not claim that the password contains capitals. Text pasted over an earlier attempt keeps the earlier record, since a paste arrives as a control character. Both cases cost at most an unneeded hint and never block anything.

Whether letter case decides the match probably depends on how the database compares text, and that still has to be checked for each installation. If the comparison ignores case, the hint is merely superfluous. I do not convert the typed text or try a second search with the case swapped: that would change which passwords are accepted, while this change only informs the user.

The layout has room without growing the form. The label goes at vertical position 40 with a height of 17, ending at 57, while btnConfirmar starts at 59. ClientSize can stay at 344 by 91. Dark red sets it apart from the Senha caption. Callers such as the quotation search create the dialog with no arguments and read Funcionario afterwards, and neither of those is touched.

A check should pin down the dialog opening with Caps Lock already on, the label following the key both ways while the dialog is open, and the label being right again after a switch to another window. For the message it should cover letters typed with the key on, the key switched off before confirming, a password of digits only, and a full replacement after a failure. The last two, with the key off for the replacement, must give the unchanged sentence alone. Escape should still cancel with the warning visible.

@@ -4,7 +4,9 @@
  * ConfirmarSenha, while Cancelar or Escape close the dialog with DialogResult.Cancel. On a match
  * the record is stored in Funcionario and the dialog closes with DialogResult.OK, so callers
  * should read Funcionario only after an OK result. Any failure is shown in an error message box
- * and the dialog stays open.
+ * and the dialog stays open. Because the typed text is masked, a warning is shown while Caps Lock
+ * is on, and the message for a password without a matching record also tells the user when Caps
+ * Lock was on during typing.
  */
 #region Usings
 
@@ -29,6 +31,10 @@
         private System.Windows.Forms.Label lblSenha;
         private DevExpress.XtraEditors.SimpleButton btnConfirmar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
+        private System.Windows.Forms.Label lblCapsLock;
+
+        // True when Caps Lock was on for at least one letter typed since the password was started.
+        private bool digitouComCapsLock;
 
         public frmSenhaVenda()
         {
@@ -71,7 +77,7 @@
                 if ((Funcionario) == null)
                 {
                     txtSenha.Focus();
-                    throw new Exception("Usuario nao encontrado com os dados informados");
+                    throw new Exception(MensagemUsuarioNaoEncontrado());
                 }
 
                 // Setting DialogResult closes a modally shown form and hands OK back to
@@ -96,10 +102,12 @@
 
         /// <summary>
         /// KeyPreview is on, so the form sees keys before the focused control does. Escape returns
-        /// early so it never also confirms.
+        /// early so it never also confirms. The Caps Lock warning is refreshed first, for any key.
         /// </summary>
         private void frmSenhaVenda_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            AtualizarAvisoCapsLock();
+
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -108,6 +116,76 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 ConfirmarSenha();
+            }
+        }
+
+        /// <summary>
+        /// The key that turns Caps Lock off can still be read as active while it is held down, so
+        /// the warning is refreshed again when a key is released.
+        /// </summary>
+        private void frmSenhaVenda_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            AtualizarAvisoCapsLock();
+        }
+
+        /// <summary>
+        /// Covers what the key events miss: Caps Lock already on when the dialog opens, or changed
+        /// while another window was active.
+        /// </summary>
+        private void frmSenhaVenda_Activated(object sender, EventArgs e)
+        {
+            AtualizarAvisoCapsLock();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning according to the current state of the keyboard. The state is
+        /// always read again instead of being toggled, so it cannot get out of step.
+        /// </summary>
+        private void AtualizarAvisoCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Builds the message for a password without a matching record. The Caps Lock hint depends
+        /// on how the password was typed, not on the state of the key when the user confirms.
+        /// </summary>
+        private string MensagemUsuarioNaoEncontrado()
+        {
+            string mensagem = "Usuario nao encontrado com os dados informados";
+
+            if (digitouComCapsLock)
+            {
+                mensagem += Environment.NewLine + Environment.NewLine
+                            + "O Caps Lock estava ativado durante a digitação da senha.";
+            }
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Runs before the character enters the text box, so Text and SelectionLength still
+        /// describe the previous content.
+        /// </summary>
+        private void txtSenha_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Enter, Backspace and the like type nothing.
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // The character replaces the whole content, or the box is empty (zero equals zero):
+            // a new password starts here and the previous typing no longer counts.
+            if (txtSenha.SelectionLength == txtSenha.Text.Length)
+            {
+                digitouComCapsLock = false;
+            }
+
+            // Caps Lock changes letters only, so digits and symbols are not held against it.
+            if (Char.IsLetter(e.KeyChar) && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                digitouComCapsLock = true;
             }
         }
 
@@ -141,6 +219,7 @@
             lblSenha = new System.Windows.Forms.Label();
             btnConfirmar = new DevExpress.XtraEditors.SimpleButton();
             btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize) (imgLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (txtSenha.Properties)).BeginInit();
             SuspendLayout();
@@ -156,6 +235,7 @@
             txtSenha.Properties.UseSystemPasswordChar = true;
             txtSenha.Size = new System.Drawing.Size(282, 22);
             txtSenha.TabIndex = 5;
+            txtSenha.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtSenha_KeyPress);
             txtSenha.KeyUp += new System.Windows.Forms.KeyEventHandler(txtSenha_KeyUp);
             lblSenha.AutoSize = true;
             lblSenha.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -165,6 +245,16 @@
             lblSenha.Size = new System.Drawing.Size(49, 17);
             lblSenha.TabIndex = 6;
             lblSenha.Text = "Senha";
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            lblCapsLock.Location = new System.Drawing.Point(52, 40);
+            lblCapsLock.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new System.Drawing.Size(150, 17);
+            lblCapsLock.TabIndex = 9;
+            lblCapsLock.Text = "Caps Lock está ativado";
+            lblCapsLock.Visible = false;
             btnConfirmar.Image = global::Gestor.Properties.Resources.save_16x16;
             btnConfirmar.Location = new System.Drawing.Point(233, 59);
             btnConfirmar.Margin = new System.Windows.Forms.Padding(4);
@@ -185,13 +275,16 @@
             ClientSize = new System.Drawing.Size(344, 91);
             Controls.Add(btnConfirmar);
             Controls.Add(btnCancelar);
+            Controls.Add(lblCapsLock);
             Controls.Add(lblSenha);
             Controls.Add(txtSenha);
             KeyPreview = true;
             Margin = new System.Windows.Forms.Padding(4);
             Name = "frmSenhaVenda";
             Text = "Senha";
+            Activated += new System.EventHandler(frmSenhaVenda_Activated);
             KeyDown += new System.Windows.Forms.KeyEventHandler(frmSenhaVenda_KeyDown);
+            KeyUp += new System.Windows.Forms.KeyEventHandler(frmSenhaVenda_KeyUp);
             Controls.SetChildIndex(imgLogo, 0);
             Controls.SetChildIndex(txtSenha, 0);
             Controls.SetChildIndex(lblSenha, 0);
